When a trace commit fails after retries, the error mail lists every attempt separately, even when all the retries failed with exactly the same exception. Each entry carries the full exception text with its stack trace, so a handful of identical retries turns the mail into pages of repeated text and buries the entry that actually differs. Consecutive attempts that failed with identical errors should appear once, numbered with the span of attempts they cover, for example "1-3". Attempts whose errors differ keep their own entries and numbers. The final error still counts as the last attempt.

At present the attempts section of the mail is one `foreach` over `_attempts`. Each pass increments a counter and writes one `TraceCommitErrorAttemptDetail` entry, with `[ATTEMPT]` replaced by the number and `[ERROR]` by the HTML-encoded `ToString()` of the exception. After the loop, the final `_error` is written the same way under the next number. Nothing compares one entry with the next, so repeated failures appear in full each time.

Retries usually hit the same cause again: the same constraint, the same timeout, the same broken connection. `Exception.ToString()` includes the type, message and stack trace, so identical failures give identical, long text. With four earlier attempts and a final error that all share a cause, the mail repeats the same block five times under the numbers 1 to 5. A reader has to compare stack traces by eye to find the attempt that differs, and that is the point of this mail.

My plan is to collect the error texts first: one `ToString()` per earlier attempt, in enumeration order, then `_error.ToString()` as the last element. Then I walk that list and start a new entry whenever the text differs from the first text of the current run. Each run is written once. Its `[ATTEMPT]` value is the plain number when the run covers one attempt, and "first-last" when it covers more. Collecting first keeps `_attempts` enumerated exactly once and in order, as the field's comment promises. It also lets the final error join the run before it without special handling.

I considered keeping the streaming loop and holding a "pending" entry with a start number and a last text, then flushing it when the text changes and once more after `_error`. That needs three pieces of mutable state passed around, plus a flush call that is easy to forget. The list is small, since commit retries are few, so building it costs nothing worth mentioning, and the grouping loop stays a few lines. The formatting of one entry moves into a small static `WriteAttemptDetail` helper. Its one call site would otherwise hold the long `Replace` chain, which the current code already repeats once.

I only collapse consecutive duplicates. If attempts fail as A, B, A, all three entries stay, because their order says something: the cause came back after an intermediate failure. Sorting or deduplicating across the whole list would hide that and break the link between numbers and attempt order. Equality is plain ordinal string equality through `!=` on the two texts. Two exceptions that differ only by an embedded id or timestamp in the message do not collapse, which is the safe outcome. The final error is treated like any attempt. If it matches the retries before it, it joins their range, because it is just the last attempt in the sequence.

Here are examples with the new lines. With no earlier attempts, the list holds only `_error`'s text, and the grouping loop reaches `i == errors.Count` at `i = 1`. It writes a run from 1 to 1, so `[ATTEMPT]` becomes "1", the same as today. With earlier attempts A and A and a final error B, the current code writes entries 1 (A), 2 (A) and 3 (B). The new code writes "1-2" with A once, then "3" with B. With A, A and a final A, today's three identical entries become one entry "1-3". With A, B and a final C, every text differs, so the output is 1, 2 and 3, exactly as now.

Some things do not change. The header, the `[TRACE]` detail, the attempts header, the HTML-encoding of each error text, the send through `ISendMailLogic` and the `null` return stay as they are. The only caller, in the parking session logic, passes a trace, the attempts and an error, then calls `Execute()`. That call is unaffected. The one visible difference is that `[ATTEMPT]` may now hold a range like "1-3". Configured templates probably place the token inside a phrase such as "Attempt [ATTEMPT]", where a range still reads naturally, but I can't be sure of how each deployment words its template. No setting name or placeholder changes. The comment above the loop describes the old numbering, so I rewrite it. The header comment at the top of the file says there is "one numbered entry per earlier exception", which is no longer true, so I reword it too.

A test should pin down these cases. With no attempts, the only entry is "1" with the final error. With two identical attempts and a different final error, there are exactly two entries, "1-2" and "3". With an identical final error, there is one "1-3" entry. With an A, B, A sequence, there are three separate entries. With all-distinct texts, the numbering and order are unchanged. A test should also check that `_attempts` is enumerated only once, for example by passing an iterator that counts how often it is enumerated. Finally, a test should check that a collapsed entry's error text is still HTML-encoded, using an exception message containing angle brackets.

The helper builds the range with string concatenation of two ints. That gives the same digits as the `i.ToString()` the current code uses, with an ASCII hyphen between them, so it adds no culture-dependent formatting.

@@ -1,8 +1,9 @@
 /*
  * Composes an error mail about a trace that could not be committed, then sends it through the mail
  * service. The body is built from configured templates in this order: a header, the serialized
- * trace HTML-encoded into the [TRACE] placeholder, an attempts header, one numbered entry per
- * earlier exception, and finally the final error under the next number.
+ * trace HTML-encoded into the [TRACE] placeholder, an attempts header, then the earlier exceptions
+ * followed by the final error, numbered in order. Consecutive attempts whose error texts are
+ * identical share a single entry numbered with the range they cover, such as "1-3".
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,25 @@
                 }
 
                 stringWriter.WriteLine(AppSettings.TraceCommitErrorAttemptsHeader.Value);
-                // Numbering starts at 1. With two earlier attempts the entries are 1 and 2 and the
-                // final error is 3. With no earlier attempts the final error is entry 1.
-                int i = 0;
+                // Numbering starts at 1 and the final error counts as the last attempt. With two
+                // earlier attempts the final error is 3; with none it is 1. A run of consecutive
+                // identical error texts is written once, e.g. "1-2" followed by "3".
+                List<string> errors = new List<string>();
                 foreach (Exception attemptError in _attempts)
                 {
-                    i++;
-                    stringWriter.WriteLine(AppSettings.TraceCommitErrorAttemptDetail.Value.Replace("[ATTEMPT]", i.ToString()).Replace("[ERROR]", WebUtility.HtmlEncode(attemptError.ToString())));
+                    errors.Add(attemptError.ToString());
                 }
-                i++;
-                stringWriter.WriteLine(AppSettings.TraceCommitErrorAttemptDetail.Value.Replace("[ATTEMPT]", i.ToString()).Replace("[ERROR]", WebUtility.HtmlEncode(_error.ToString())));
+                errors.Add(_error.ToString());
+
+                int first = 0;
+                for (int i = 1; i <= errors.Count; i++)
+                {
+                    if (i == errors.Count || errors[i] != errors[first])
+                    {
+                        WriteAttemptDetail(stringWriter, first + 1, i, errors[first]);
+                        first = i;
+                    }
+                }
 
                 using (ILifestyled<string, ISendMailLogic> sendMailLogic = Lifestyle<string, ISendMailLogic>.Current())
                 {
@@ -79,5 +89,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes one attempt entry. A single attempt keeps its plain number; a run of identical
+        /// errors is numbered as a range such as "2-4".
+        /// </summary>
+        private static void WriteAttemptDetail(TextWriter writer, int firstAttempt, int lastAttempt, string error)
+        {
+            string attempt = firstAttempt == lastAttempt
+                ? firstAttempt.ToString()
+                : firstAttempt + "-" + lastAttempt;
+            writer.WriteLine(AppSettings.TraceCommitErrorAttemptDetail.Value.Replace("[ATTEMPT]", attempt).Replace("[ERROR]", WebUtility.HtmlEncode(error)));
+        }
     }
 }
